The subscription cell template on the paywall page always produces cells with whatever margin they come with, so the page cannot space them for the place where they appear. Let the page choose a margin when it asks for the template, and leave cells unchanged when it chooses none.

CreateSubscriptionCellTemplate takes no arguments and returns a DataTemplate whose lambda constructs a bare SubscriptionCell for each item. Nothing between the constructor and the returned template lets the page influence layout, so spacing is fixed by the cell itself. I know the page assigns this template to featureCarousel.ItemTemplate. In a carousel the gap around a cell depends on the host, so it is the page that should be able to decide it. Changing the cell's own margin would also affect any other place that probably uses it.

I give the factory an optional cellMargin of type Thickness?, defaulting to null. A plain Thickness with a default of zero would be simpler, but then a call without arguments could not be told apart from a request for no margin, and a cell that defines its own margin might lose it. For applying the value I prefer the template's SetValue with View.MarginProperty over assigning a property inside the lambda. The lambda stays a pure constructor call, its comment about one new cell per item remains true, and the template applies the value to each cell it inflates.

With the present lines, a call without arguments gives a template that only constructs cells. With the new lines the same call leaves cellMargin null, skips the SetValue call and returns an equivalent template, so the existing carousel assignment compiles and behaves as before. Passing new Thickness(12, 0) is impossible today; afterwards every inflated cell gets 12 on the left and right and 0 above and below. Passing new Thickness(0) is a real request, and sets the margin to zero.

The cell is probably a View, since a carousel shows it, and that is what makes MarginProperty meaningful; this is worth confirming. A test should call CreateContent on the template and pin down three cases: no argument matches a directly constructed cell's margin, a given thickness arrives on the cell, and two inflations give two distinct cells with the same margin. The comment at the top that describes the factory should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Declares the paywall page's private fields for its named XAML elements, plus a static factory
- * that builds the item template for subscription cells.
+ * that builds the item template for subscription cells, optionally with a given margin around
+ * each cell.
  */
 namespace Eldetec.Pages.Subscriptions;
 
@@ -52,11 +53,23 @@
     /// <summary>
     /// The method is static and reads no instance state, and each call returns a new DataTemplate.
     /// </summary>
-    private static global::Microsoft.Maui.Controls.DataTemplate CreateSubscriptionCellTemplate()
+    /// <param name="cellMargin">
+    /// The margin for every cell the template creates. Null leaves each cell's own margin alone,
+    /// while a zero thickness is applied like any other value.
+    /// </param>
+    private static global::Microsoft.Maui.Controls.DataTemplate CreateSubscriptionCellTemplate(global::Microsoft.Maui.Thickness? cellMargin = null)
     {
         // The lambda runs each time the template is inflated, so every item gets its own new cell.
         // The fully qualified name makes the constructor call refer to the cell type, not the
         // field that shares its name.
-        return new global::Microsoft.Maui.Controls.DataTemplate(() => new global::Eldetec.Pages.Subscriptions.Cells.SubscriptionCell());
+        var template = new global::Microsoft.Maui.Controls.DataTemplate(() => new global::Eldetec.Pages.Subscriptions.Cells.SubscriptionCell());
+
+        if (cellMargin.HasValue)
+        {
+            // The template applies this value to each cell it inflates.
+            template.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, cellMargin.Value);
+        }
+
+        return template;
     }
 }
